GetFooterData in the slope transition footer records the same fact twice: each failed check sets the footer type and also adds error text, and both checks build their error line with the same repeated expression. A future check could easily update one and forget the other. Simplify this so the footer type and its text cannot disagree, while every footer shown today stays exactly the same.

GetFooterData keeps two pieces of state side by side. footerType starts as Valid and footerText starts empty, and each failed check has to assign Invalid and append a message. The final branch then looks only at footerText to decide whether a document is built, and passes footerType along separately. Nothing ties the two together: a third check that appended text but forgot the type would give a Valid footer with an error document, and one that set only the type would give an Invalid footer with no explanation. The two append lines are also identical apart from the resource string, including the trailing LineBreak tag.

The text alone already carries everything needed. Both checks append a literal "<LineBreak/>", so once either fails, footerText cannot be empty, whatever the formatter returns for the message. Empty text therefore means exactly that both flags are true, which is the only case where footerType is still Valid today. I can drop the variable and choose the type at the return: Valid with null when the text is empty, Invalid with the document otherwise. The repeated formatting moves into a small private static helper, ToErrorLine, which takes the message and adds the tag.

I considered deriving the type from the two flags with a combined condition instead. That would test each flag twice and leave a second list of checks to maintain, which is the same weakness in another form. A list of messages joined at the end would also work, but for two checks it adds more machinery than it removes, and it would need care to keep the tag after the last line. Keeping the string and the two if statements leaves the order of messages plainly visible.

Take DoAllSlopesMatchUserInput false and SlopeConfigValid true. Today the first block sets Invalid and appends the formatted mismatch message plus "<LineBreak/>", the second block is skipped, and the result is an Invalid footer whose document holds that one line. With the new lines the text is the same, it is not empty, and the last return produces the same Invalid footer. With both flags true, the text stays empty, and both the present and the new lines return Valid with null. With both false, the two messages still appear in the same order under a single Invalid footer.

The method's signature does not change, so SpeedMonitorSummaryVM, which exposes the result through a property, needs nothing. The summary above the method does need rewording, because it describes the type being switched by each check. A test should pin down all four flag combinations: the footer type, whether a document is present, and, when both checks fail, that the mismatch message comes before the plausibility message. The both-true case matters most, since it is the one that must keep a null document.

@@ -87,38 +87,41 @@
 		}
 
 		/// <summary>
-		/// Starts as Valid with empty text. Each failed check switches the type to Invalid and
-		/// appends its error-formatted message followed by a LineBreak, so two failures give two
-		/// lines under one Invalid footer.
+		/// Each failed check appends one error line, so two failures give two lines under one
+		/// footer. The footer type follows from the collected text alone: Valid when it is empty,
+		/// Invalid otherwise.
 		/// </summary>
 		public override Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData GetFooterData()
 		{
 			var strings = SdmResourcePackage.Resources.Strings;
-			var footerType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Valid;
 			var footerText = string.Empty;
 			// First check: whether the slopes still match the values the user entered.
 			if (!_speedLimitTransitions.DoAllSlopesMatchUserInput)
 			{
-				footerType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Invalid;
-				footerText += Dorreren.FE.Common.FlowDocuments.FlowDocumentFactory.ToParameterErrorFormat(strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopeDoesntMatchUIValuesPlausiMessage) + "<LineBreak/>";
+				footerText += ToErrorLine(strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopeDoesntMatchUIValuesPlausiMessage);
 			}
 			// Second check: whether the slope configuration as a whole is plausible. It runs
 			// regardless of the first check's result, so both messages can appear.
 			if (!_speedLimitTransitions.SlopeConfigValid)
 			{
-				footerType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Invalid;
-				footerText += Dorreren.FE.Common.FlowDocuments.FlowDocumentFactory.ToParameterErrorFormat(strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessage) + "<LineBreak/>";
+				footerText += ToErrorLine(strings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopePlausiMessage);
 			}
-			// Text is empty only when both checks passed. The footer is then Valid and carries no
-			// document.
-			if (!string.IsNullOrEmpty(footerText))
+			// A failed check always adds at least its LineBreak, so the text is empty only when both
+			// checks passed. The footer is then Valid and carries no document.
+			if (string.IsNullOrEmpty(footerText))
 			{
-				return new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData(footerType, Dorreren.FE.Common.FlowDocuments.FlowDocumentFactory.CreateSimpleFlowDocument(Dorreren.FE.Common.FlowDocuments.FlowDocumentFactory.CreateParagraphSection(footerText)));
+				return new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData(Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Valid, null);
 			}
-			else
-			{
-				return new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData(footerType, null);
-			}
+			return new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData(Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Invalid, Dorreren.FE.Common.FlowDocuments.FlowDocumentFactory.CreateSimpleFlowDocument(Dorreren.FE.Common.FlowDocuments.FlowDocumentFactory.CreateParagraphSection(footerText)));
+		}
+
+		/// <summary>
+		/// Puts a message in error format and ends it with a LineBreak. The result is never empty,
+		/// which GetFooterData relies on to tell a failed check from a passed one.
+		/// </summary>
+		private static string ToErrorLine(string message)
+		{
+			return Dorreren.FE.Common.FlowDocuments.FlowDocumentFactory.ToParameterErrorFormat(message) + "<LineBreak/>";
 		}
 
 		/// <summary>
